The host builds only the two scenes it hard-codes, "Opening" and "Game". Any other scene name gets only the managers, so a test that needs a small scene of its own has to change this file. Tests should be able to supply a builder for a scene name themselves. It should run after the managers, just as the host's own scenes do.

Today Build always calls Managers first and then compares the scene name against two literals, "Opening" and "Game". On a match it calls the private builder for that scene. The set of scenes is fixed at compile time. A test that wants a scene of its own, such as "Load", gets only the managers. It has two poor options: put its objects in after Build has run, or change this file. Putting objects in afterwards does not give the same object order. Build runs Managers before the scene's objects so they come first in the engine's object list, and a test adding objects later cannot be sure it fits that order.

I want a small registry that maps a scene name to an Action. Build looks the name up after Managers. "Opening" and "Game" are seeded from the start with the existing private methods, so the host's scenes behave exactly as before. A public Register method adds a builder or replaces one. I prefer this to adding more if-lines for test scenes, because that would mix test fixtures into the host. It also beats a second delegate hook on the engine. Engine.SceneBuilder is already assigned Scenes.Build, so Build has to keep its void(string) signature, and it does.

The matching rule must stay exactly as the comment states. I build the dictionary with StringComparer.Ordinal, so the lookup stays exact and case-sensitive. "game" still matches nothing, and "Load" matches nothing unless a test registers it.

One difference needs care. Comparing a null name with == simply gives false, but Dictionary.TryGetValue throws on a null key. I therefore check strScene for null before the lookup, so a null name still yields only the managers.

Register overwrites with the indexer rather than calling Add. This lets a test re-register the same name in several fixtures without an exception, and it also lets a test replace a host scene on purpose. The registry is static and lives for the whole process. A registration therefore persists across tests, which is harmless when each test registers before it builds. The dictionary needs System.Collections.Generic, which the file does not import yet.

Some examples. With Build("Game"), the present code runs Managers and then Game. The new code runs Managers, finds "Game" in the registry and runs Game, so the result is identical. With Build("Load"), both versions run only Managers. After Register("Load", ...) with a builder that creates one object named "Probe", Build("Load") runs Managers and then that builder, so "Probe" follows the managers in the object list. A test should pin down four things. A registered name runs after the managers. An unregistered name, and a null name, still give only the managers. "Opening" and "Game" still build their objects without any registration.

@@ -1,6 +1,7 @@
 // The host's scenes: the objects that the game's scripts look up by name, with their Inspector
 // values, as Unity's scene files would hold them. The URLs point at the files under stubs/server.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,15 +9,31 @@
 {
 	static string strServer = "file://" + Path.Combine(AppContext.BaseDirectory, "server");
 
-	// A name that is not known holds only the managers.
+	// Scene builders by name. The host's own scenes are here from the start; Register adds more.
+	// Names are matched exactly and case-sensitively.
+	static readonly Dictionary<string, Action> dictScenes = new Dictionary<string, Action>(StringComparer.Ordinal)
+	{
+		{ "Opening", Opening },
+		{ "Game", Game },
+	};
+
+	// Adds the builder for a scene name, or replaces the one already there (including the host's
+	// own "Opening" and "Game"). The builder runs after the managers, like the host's scenes, and
+	// stays registered for the rest of the process.
+	public static void Register(string strScene, Action build)
+	{
+		dictScenes[strScene] = build;
+	}
+
+	// A name that is not known (or null) holds only the managers.
 	public static void Build(string strScene)
 	{
 		// Managers are built first for every scene name, so they come before the scene's objects
-		// in the engine's object list; the two checks below are exact, case-sensitive matches, and
-		// the tests' "Load" matches neither.
+		// in the engine's object list; the lookup below is an exact, case-sensitive match, and
+		// the tests' "Load" matches nothing unless a test registers it.
 		Managers();
-		if (strScene == "Opening") Opening();
-		if (strScene == "Game") Game();
+		Action build;
+		if (strScene != null && dictScenes.TryGetValue(strScene, out build)) build();
 	}
 
 	// Every scene holds the persistent managers; a later scene's copies destroy themselves.
